Every pull subscription asks Exchange for the same fixed timeout of 1000 minutes, and the caller neither chooses it nor learns of it. A poller therefore cannot tell when a subscription lapses for want of a pull. Let whoever sets up the helper choose the timeout in whole minutes, from 1 to 1440, and reject other values at construction with an argument error. The subscribe result should also report the timeout used, when the subscription was requested, and by when the first and each later pull is due. Existing callers must keep the 1000 minutes.

Today the timeout is a private constant, 1000, which goes straight into the Timeout of the pull request. Nothing about its name or the lines around it says what unit it is in, and there is no way to ask for another value. The unit is minutes: that is how Exchange reads the field on a pull subscription. So every mailbox gets a window of 16 hours and 40 minutes, whatever the caller's polling rhythm is.

The second half of the gap is in the result. Subscribe copies the subscription id and the watermark out of the response message and returns nothing else. A pull subscription lapses when it goes without a pull for longer than its timeout, so whoever polls needs that window to plan. At present they would have to repeat the number 1000 in their own code, and that copy would go wrong silently if the constant here ever moved.

I want the timeout to belong to the helper in the same way as the folders and event types do: given at construction and used for every request it builds. Putting it on Subscribe instead would also work, but it would split the subscription's settings over two places, and CreateRequest is public, so it would need the extra argument too. The three-argument constructor stays and hands 1000 to a four-argument one. The connector builds a helper and calls Subscribe with one email, so it compiles as before and sends the same timeout.

For the type I prefer a plain int named timeoutMinutes over a TimeSpan. Exchange takes whole minutes, and a TimeSpan of 90 seconds would force me either to round or to invent another error. With an int, the name carries the unit and the value goes into the request unchanged. The result can then report exactly what was asked for, with no conversion in between.

Exchange accepts 1 to 1440 minutes here, a day at most. Without a check, 0 or 1441 would only fail once a request went out, far from the code that picked the number. The constructor already throws ArgumentException with a short message for bad event types, so I follow that form and place the range check after it. Both ends are allowed: 1 and 1440 pass, 0 and 1441 throw. The default of 1000 goes through the same check and passes. A caller who gives both an empty event list and a bad timeout hears about the event types first.

The deadline needs a starting moment. The response lines used here give only an id and a watermark, so I take the local UTC clock. I read it just before ExecAndValidate, not after. Exchange cannot start its window before the request is sent, so a deadline counted from the earlier moment errs on the early side, by up to the length of the call. Reading the clock afterwards could promise a few seconds that the server does not grant. Clock skew between the machines does not matter much, since only a local start and a duration are involved.

A single expiry time on the result would mislead, because each pull restarts the idle window. I therefore give the result the request time and the timeout, a FirstPullDueUtc derived from them, and GetPullDueUtc, which takes the time of the last pull and adds the same window. Deriving the first deadline through that method keeps the arithmetic in one place. The id and watermark properties keep their names and their sources, so code that reads them is unaffected.

Take a request sent at 08:00 UTC. Under the present lines the Timeout is 1000 and the result says nothing of it. With the three-argument constructor the Timeout is still 1000, but the result now reports 1000 minutes and a first pull due at 00:40 the next day. With a timeout of 30, the request carries 30, the first pull is due at 08:30, and after a pull at 08:20 the next one is due at 08:50. The comment at the head of the file says the result carries only the id and watermark, which stops being true, so it has to be rewritten.

Tests can cover most of this without a server. CreateRequest should yield a Timeout of 1000 from the three-argument constructor and 30 when 30 is given, and construction should accept 1 and 1440 and throw for 0 and 1441. GetPullDueUtc and FirstPullDueUtc can be checked on a result filled in by hand with a fixed time. Subscribe itself needs a binding that answers, so there I would only pin that SubscribedUtc is not later than the moment the binding is called, and that the id and watermark still come from the response message.

@@ -1,9 +1,9 @@
 /*
  * Builds and sends an Exchange Web Services pull-subscription request for one mailbox, using a set
- * of folders and event types fixed when the helper is constructed. Subscribe chains CreateRequest,
- * which builds the request, with ExecAndValidate, which sends it through the shared binding and
- * checks the reply. The result carries only the subscription id and watermark taken from the
- * single response message.
+ * of folders, event types and an idle timeout fixed when the helper is constructed. Subscribe
+ * chains CreateRequest, which builds the request, with ExecAndValidate, which sends it through the
+ * shared binding and checks the reply. The result carries the subscription id and watermark taken
+ * from the single response message, and the times by which the subscription has to be pulled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,12 +13,22 @@
 {
     internal class SubscribeRequestHelper
     {
-        private const int timeout = 1000;
+        // Exchange counts the timeout of a pull subscription in whole minutes, from 1 to 1440.
+        private const int defaultTimeoutMinutes = 1000;
+        private const int minTimeoutMinutes = 1;
+        private const int maxTimeoutMinutes = 1440;
+        private readonly int timeoutMinutes;
         private readonly ExchangeServiceBinding binding;
         private readonly IEnumerable<DistinguishedFolderIdNameType> folders;
         private readonly NotificationEventTypeType[] eventTypes;
 
         public SubscribeRequestHelper(ExchangeServiceBinding binding, IEnumerable<DistinguishedFolderIdNameType> folders, IEnumerable<NotificationEventTypeType> eventTypes)
+            : this(binding, folders, eventTypes, defaultTimeoutMinutes)
+        {
+        }
+
+        // timeoutMinutes is how long a subscription may go without a pull before Exchange drops it.
+        public SubscribeRequestHelper(ExchangeServiceBinding binding, IEnumerable<DistinguishedFolderIdNameType> folders, IEnumerable<NotificationEventTypeType> eventTypes, int timeoutMinutes)
         {
             // Empty folder or event-type sequences are rejected here, so every request built later
             // names at least one folder and one event type.
@@ -30,7 +40,12 @@
             {
                 throw new System.ArgumentException("eventTypes must be specified");
             }
+            if (timeoutMinutes < minTimeoutMinutes || timeoutMinutes > maxTimeoutMinutes)
+            {
+                throw new System.ArgumentException("timeoutMinutes must be between " + minTimeoutMinutes + " and " + maxTimeoutMinutes);
+            }
             this.binding = binding;
+            this.timeoutMinutes = timeoutMinutes;
             // The folder sequence is stored as given and enumerated again on each CreateRequest,
             // while event types are copied once into an array.
             this.folders = folders;
@@ -48,7 +63,7 @@
             {
                 FolderIds = folderIDs.ToArray(),
                 EventTypes = this.eventTypes,
-                Timeout = timeout
+                Timeout = timeoutMinutes
             };
 
             return new SubscribeType { Item = pullSubscriptionRequest };
@@ -66,11 +81,16 @@
         public SubscribeRequestResult Subscribe(string email)
         {
             SubscribeType request = CreateRequest(email);
+            // Read before the call, so that the deadlines counted from it are never later than
+            // the ones Exchange applies.
+            System.DateTime subscribedUtc = System.DateTime.UtcNow;
             SubscribeResponseMessageType responseMessage = ExecAndValidate(request, "Subscribe");
             return new SubscribeRequestResult
             {
                 SubscriptionId = responseMessage.SubscriptionId,
-                SubscriptionWatermark = responseMessage.Watermark
+                SubscriptionWatermark = responseMessage.Watermark,
+                SubscribedUtc = subscribedUtc,
+                TimeoutMinutes = timeoutMinutes
             };
         }
 
@@ -78,6 +98,19 @@
         {
             public string SubscriptionId { get; set; }
             public string SubscriptionWatermark { get; set; }
+            public System.DateTime SubscribedUtc { get; set; }
+            public int TimeoutMinutes { get; set; }
+
+            public System.DateTime FirstPullDueUtc
+            {
+                get { return GetPullDueUtc(SubscribedUtc); }
+            }
+
+            // Every pull restarts the idle window, so the next deadline counts from the last pull.
+            public System.DateTime GetPullDueUtc(System.DateTime lastPullUtc)
+            {
+                return lastPullUtc.AddMinutes(TimeoutMinutes);
+            }
         }
     }
 }
